Once a client's internet health has been measured successfully, asking for another measurement does nothing for the next five minutes. Anything that has reason to believe the connection changed is stuck with an old latency until then. Let a caller of MeasureInternetHealth explicitly ask for a fresh measurement during that wait. Calls without that request must behave as now, and two measurements must never run at once for one client.

MeasureHealth starts a measuring thread only when two tests pass under _resourceLock: no measurement is running, and _nextAllowedHealthMeasureTime is earlier than DateTime.Now. A success pushes that time five minutes ahead, so the second test turns every later call away until then. That is sensible for routine polling, but MeasureInternetHealth takes no argument and simply forwards, so a caller with a real reason to distrust the current figure has no way to say so. A failed measurement already allows an immediate retry; only a stale success is stuck.

I want the choice to sit with the individual call, so I add an overload of MeasureInternetHealth that takes ignoreCooldown and hand that value down to the watcher. The parameterless form stays and passes false, which keeps existing calls compiling and behaving the same, including those that probably live in other files. An optional parameter would be shorter, but it would change the signature of a public method for no gain. Inside the watcher nothing else needs the old form, so there MeasureHealth itself takes the argument.

The obvious alternative is to push _nextAllowedHealthMeasureTime back to DateTime.MinValue and then call the existing method. I prefer not to: that separates clearing the wait from the check-and-start, so unless both happen under the same lock, another caller could slip in between. It would also leave the wait cleared even when the request itself starts nothing because a thread is already alive. Testing the flag beside the time, inside the lock, leaves the stored time alone and affects only the call that asked.

Take a measurement that succeeds at 10:00:00, so the next allowed time is 10:05:00. At 10:02:00 a call today compares 10:05:00 < 10:02:00, gets false and starts nothing. With the new argument set to true, the condition holds without looking at the time and a thread starts; with false, or with no argument, the result is still nothing. At 10:06:00 both forms start a measurement. If a thread is still alive, !MeasuringHealth is false and neither form starts another, because the outer test stays in front of the flag. A caller asking for a fresh value in that moment gets the result of the run already in progress, which is recent enough.

The call still only starts the work and does not wait for it, so the new overload's summary should say that the figures can be the old ones right after it returns. The class description and the summary on MeasureHealth both state the five-minute block as absolute, and both need the exception added. A test should use a subclass whose operation counts requests: after one quick success, a plain call leaves the count alone, a call with true raises it, and a call with true during a blocked measurement does not start a second one.

@@ -6,8 +6,8 @@
  * clears the health status before being rethrown. Construction stamps the activity time and starts
  * a health measurement at once. That measurement runs on a background thread, times a POST to the
  * latency test URL and sets the latency and access flags. A successful measurement blocks new ones
- * for five minutes, while a failed one resets the status so the next MeasureInternetHealth call
- * can retry immediately.
+ * for five minutes unless the caller asks to ignore that wait, while a failed one resets the
+ * status so the next MeasureInternetHealth call can retry immediately.
  */
 using System;
 using System.Net;
@@ -106,7 +106,16 @@
         /// five minutes after a successful one.
         /// </summary>
         public void MeasureInternetHealth() {
-            _internetHealthWatcher.MeasureHealth();
+            MeasureInternetHealth(false);
+        }
+        /// <summary>
+        /// Pass true to start a new measurement even during the five minutes after a successful
+        /// one, for example when the connection is believed to have changed. It still does nothing
+        /// while a measurement is running. The call does not wait for the result, so the health
+        /// properties can hold the earlier values right after it returns.
+        /// </summary>
+        public void MeasureInternetHealth(bool ignoreCooldown) {
+            _internetHealthWatcher.MeasureHealth(ignoreCooldown);
         }
         public void StampLastActiveTime() {
             //---------------------------------------------
@@ -162,15 +171,17 @@
                 _clientInfo = clientInfo;
             }
             /// <summary>
-            /// Both conditions are checked under the lock: no measuring thread alive, and the
-            /// current time past the next allowed time. For example, a measurement that succeeds at
-            /// time T sets the next allowed time to T plus five minutes, and every call before then
-            /// returns without starting a thread.
-            /// </summary>
-            public void MeasureHealth() {
+            /// Both conditions are checked under the lock: no measuring thread alive, and either
+            /// ignoreCooldown set or the current time past the next allowed time. For example, a
+            /// measurement that succeeds at time T sets the next allowed time to T plus five
+            /// minutes, and every call before then returns without starting a thread unless it
+            /// passes true. A running measurement is never doubled, whatever the argument.
+            /// </summary>
+            public void MeasureHealth(bool ignoreCooldown) {
                 lock (_resourceLock) {
                     if (!MeasuringHealth) {
-                        if (_nextAllowedHealthMeasureTime < DateTime.Now) {         //less than to wait for expected duration
+                        if (ignoreCooldown
+                            || _nextAllowedHealthMeasureTime < DateTime.Now) {      //less than to wait for expected duration
 
                             //---------------------------------------------
                             // [1] Prepare thread for measuring
